The Farmazon tests check a lot only once, or only loosely. Nothing shows that a repeated product fetch, a repeated cancellation or a repeated stock send leaves the data as it was. The token test covers a token close to expiry, but not one with plenty of time left or one already expired. Nothing covers two companies each getting their own token. Nothing covers a product that is not flagged for Farmazon. Some assertions also pass on empty collections. The suite should pin all of these down, so that regressions in the Farmazon integration show up.

These tests drive the Farmazon side of `EticaretJobRunner` against a stand-in. The entry points are `SiparisleriCekAsync`, `UrunleriCekAsync`, `StoklariGonderAsync` and `FaturalariAktarAsync`, each called for one company. The tests then inspect the company's ERP entities and the stand-in's recorded state: `Siparisler`, `Urunler`, `Faturalar` and `VerilenTokenSayisi`. The suite covers the main paths. Several assertions are weaker than the comments next to them claim, and several behaviours the file clearly cares about are never exercised.

The order fetch test is the first weak spot. Its comment says the first row's 240 against the order total of 258 "leaves 18 for the order's remaining lines". The test asserts 240 on row zero and 258 on `GenelToplam`, but never that the other rows add up to 18. If the remaining lines were written with the wrong amounts while the header total stayed at 258, the test would still pass. I pin it with `satirlar.Skip(1).Sum(d => d.GenelTutar)` equal to 18m. `Sum` has a nullable-decimal overload, so this works whether `GenelTutar` is `decimal` or `decimal?`. `Assert.Equal` infers the nullable type when needed. I extend the comment so that it names the new check.

The cancellation test has a gap that is easy to miss. `Assert.All(erp.SiparisDetaylari.ToList(), ...)` passes on an empty list. If cancelling deleted the detail rows instead of zeroing their `GirisCikisKodu`, the test would stay green. The comment says every line must have `GirisCikisKodu` 0, which assumes the lines stay. So I assert `NotEmpty` on the detail rows first. I also add a third `SiparisleriCekAsync` run. The stand-in keeps returning the cancelled order, and a runner that does not recognise an already cancelled order could re-save it or re-create the account movements. The existing `Single()` on `Siparisler`, the `Durumu` check and `Assert.Empty` on `CariHareketleri` then catch that with no further assertions.

The token test currently checks three things. Two calls share one token, so `VerilenTokenSayisi` is 1. A token with four minutes left is treated as expired, so the count goes to 2. A wrong password yields no order and a "Token Alma" error. The validity rule has two other sides that nobody checks. A token with an hour left must be reused, otherwise the runner could request a new token on every call and the test would not notice, as long as the first two calls happened to share. A token already past its expiry date must be renewed. I insert both cases after the four-minute case by setting `TokenExpireDate` on the `FZ3|frm-kullanici` entry. With one hour left, an order fetch must leave the count at 2. With `AddMinutes(-1)`, a product fetch must raise it to 3. An hour is far from any plausible safety margin, and the four-minute case already shows the margin is at least four minutes.

For the wrong-password company I add two checks. A refused request must not count as an issued token, so `VerilenTokenSayisi` stays at 3. `Farmazon.Tokenlar` must also have no `FZ4|frm-kullanici` entry. Caching a failed token would make every later call reuse nothing valid and fail in a confusing way. The comment above that block gets the extra requirement. The existing assertions on orders and the "Token Alma" log entry stay as they are.

The class summary says tokens are keyed by company code and user name. Every company in this file uses the same user name, `frm-kullanici`, so the company code is the only thing that separates their tokens. No test has two working companies side by side. I add one with `FZ8` and `FZ9`. Two product fetches, one per company, must issue exactly two tokens, and both keys must appear in `Tokenlar`. Order fetches for both must then issue nothing more. Finally I shorten only FZ8's token to four minutes and fetch for both companies. The count must go to 3, not 4, which shows that renewing one company's token does not touch the other's. `ContainsKey` exists on both `Dictionary` and `ConcurrentDictionary`, and the indexer with a string key is already used here, so the call is safe. I do not assert on the orders the two companies save. The order number comes from the stand-in's order, not the company, and whether the companies share a database is not something this test needs to depend on.

`Tokenlar` is static and outlives each runner and stand-in. So the new test uses company codes no other test uses, just as FZ3 and FZ4 are unique today. A leftover token from an earlier test therefore cannot satisfy or spoil the counts.

The barcode test runs `UrunleriCekAsync` once and checks that `Malzemeler.Single()` carries the Farmazon code. The second fetch is the interesting case. The product now has both the barcode and `FarmazonUrunKodu`, and a matching bug there would most likely show up as a duplicate product. I run the fetch a second time before the assertions. The existing `Single()`, `Kodu == "KREM"` and `FarmazonUrunKodu` checks then cover both runs. The comment explaining `Single` becomes: neither fetch created a product, and the first matched by barcode.

The stock test asserts `Assert.Single(erp.EticaretStokQueue.ToList())`, and the comment above says YOK's entry is the one expected to remain. The assertion would pass just as well if KREM's entry remained and YOK's had been dropped. I use the element that `Assert.Single` returns and compare its `MalzemeId` with that of the `Malzeme` whose `Kodu` is "YOK", looked up again in the same context. That avoids having to know the id's type outside the setup block. Then I run `StoklariGonderAsync` a second time. Only the rejected entry should be retried. Farmazon's product must still show stock 4, and the queue must still hold exactly that one entry. This shows that a rejection does not eat the entry on the retry either.

What happens to a queued product that is not flagged for Farmazon is also untested. Every product in the stock test has `PazarYeriGonderFarmazon = true`. The flag exists to keep products off the marketplace, so I add a test. A product with `FarmazonUrunKodu = "FRM-KREM"` but the flag false gets an incoming movement of 13 and a queue entry. The existing stock test shows that the stand-in holds exactly one product record for FRM-KREM, because `Urunler.Single()` succeeds there after YOK is rejected. So I read its `stock` before the run and require the same value afterwards. I deliberately say nothing about whether the queue entry is kept or removed. Either could be a reasonable policy, and the point of the test is that nothing reaches Farmazon. A movement of 13 makes an accidental match with the stand-in's prior stock unlikely.

Here is how this looks for one input under the current code and under the new checks. Suppose the flag is ignored by mistake. The runner computes stock 13 from the single `GirisCikisKodu = 1` movement and sends it with price 85. The stand-in's record then reads 13. Today no test sees that. Under the new test, `Assert.Equal(onceki, ...)` fails, since `onceki` is the seed value read before the run. If the flag is honoured, the record still holds its seed value and the test passes.

The invoice test checks that invoice F5 reaches the stand-in under key "FZ1" and is not sent again. It never checks that nothing else was sent along with it. I assert `Assert.Single(standIn.Farmazon.Faturalar)` right after the first run. With one invoice in the company, exactly one record must exist. The rest of the test, including clearing the record and the `PazaryeriGonderildi` check, stays untouched.

I considered a test for an invoice on a non-Farmazon order. It would need an e-invoice link in the seeded record, and the existing link is specific to that test. An invoice without a link could be skipped for an unrelated reason, which would make the test prove nothing. So I leave that case out.

All new code uses only members the file already touches. These are the runner methods, `Farmazon.Tokenlar` and `TokenExpireDate`, the stand-in's `Urunler`, `Faturalar` and `VerilenTokenSayisi`, the fixture helpers and the ERP entity sets. It also uses LINQ's `Skip` and `Sum`, which are covered by the existing `System.Linq` import. No production behaviour changes, and no existing check is loosened or dropped.

@@ -67,9 +67,11 @@
                 var urun = erp.Malzemeler.Single(x => x.FarmazonUrunKodu == "FRM-KREM");
                 Assert.True(urun.PazarYeriGonderFarmazon);
                 // Rows are ordered by ID, so the first row is the first line written. Its 240
-                // against the order total of 258 leaves 18 for the order's remaining lines.
+                // against the order total of 258 leaves 18 for the order's remaining lines, and
+                // those lines must add up to exactly that.
                 var satirlar = erp.SiparisDetaylari.Where(d => d.SiparisId == siparis.SiparisId).OrderBy(d => d.ID).ToList();
                 Assert.Equal(240m, satirlar[0].GenelTutar);
+                Assert.Equal(18m, satirlar.Skip(1).Sum(d => d.GenelTutar));
                 // VAT is compared after rounding to two places, so a computed share such as 21.818
                 // still passes.
                 Assert.Equal(21.82m, Math.Round(satirlar[0].Kdv.Value, 2));
@@ -86,12 +88,17 @@
             await _runner.SiparisleriCekAsync("FZ2", CancellationToken.None);
             standIn.Farmazon.Siparisler[0].status = "Cancelled";
             await _runner.SiparisleriCekAsync("FZ2", CancellationToken.None);
-
-            using (var erp = m.SirketErpEntity)
-            {
-                // After the cancellation, the saved order must have Durumu 1, every line must have
-                // GirisCikisKodu 0, and the account movements must be gone.
+            // A third run sees the same cancelled order again. It must neither save the order anew
+            // nor bring the account movements back.
+            await _runner.SiparisleriCekAsync("FZ2", CancellationToken.None);
+
+            using (var erp = m.SirketErpEntity)
+            {
+                // After the cancellation, the saved order must have Durumu 1, its lines must still
+                // be there, every line must have GirisCikisKodu 0, and the account movements must
+                // be gone.
                 Assert.Equal(1, erp.Siparisler.Single().Durumu);
+                Assert.NotEmpty(erp.SiparisDetaylari.ToList());
                 Assert.All(erp.SiparisDetaylari.ToList(), d => Assert.Equal(0, d.GirisCikisKodu));
                 Assert.Empty(erp.CariHareketleri.ToList());
             }
@@ -113,10 +120,22 @@
             await _runner.UrunleriCekAsync("FZ3", CancellationToken.None);
             Assert.Equal(2, standIn.Farmazon.VerilenTokenSayisi);
 
-            // A second company with a wrong password. No order may be saved for it, and an error
-            // containing "Token Alma" must be logged.
+            // With an hour left the cached token is still valid, so no new one may be requested.
+            Farmazon.Tokenlar["FZ3|frm-kullanici"].TokenExpireDate = DateTime.Now.AddHours(1);
+            await _runner.SiparisleriCekAsync("FZ3", CancellationToken.None);
+            Assert.Equal(2, standIn.Farmazon.VerilenTokenSayisi);
+
+            // A token already past its expiry date must be replaced as well.
+            Farmazon.Tokenlar["FZ3|frm-kullanici"].TokenExpireDate = DateTime.Now.AddMinutes(-1);
+            await _runner.UrunleriCekAsync("FZ3", CancellationToken.None);
+            Assert.Equal(3, standIn.Farmazon.VerilenTokenSayisi);
+
+            // A second company with a wrong password. No order may be saved for it, no token may
+            // be issued or cached for it, and an error containing "Token Alma" must be logged.
             var yanlis = Sirket("FZ4", "yanlis");
             await _runner.SiparisleriCekAsync("FZ4", CancellationToken.None);
+            Assert.Equal(3, standIn.Farmazon.VerilenTokenSayisi);
+            Assert.False(Farmazon.Tokenlar.ContainsKey("FZ4|frm-kullanici"));
             using (var erp = yanlis.SirketErpEntity)
             {
                 Assert.False(erp.Siparisler.Any(s => s.SirketKodu == "FZ4"));
@@ -125,6 +144,32 @@
         }
 
         [Fact]
+        public async Task Token_HerSirketKendiTokeniniAlirVeKullanir()
+        {
+            var standIn = StandIn();
+            Sirket("FZ8");
+            Sirket("FZ9");
+            await _runner.UrunleriCekAsync("FZ8", CancellationToken.None);
+            await _runner.UrunleriCekAsync("FZ9", CancellationToken.None);
+            // Both companies use the same user name, yet each must get a token of its own, cached
+            // under its own company code.
+            Assert.Equal(2, standIn.Farmazon.VerilenTokenSayisi);
+            Assert.True(Farmazon.Tokenlar.ContainsKey("FZ8|frm-kullanici"));
+            Assert.True(Farmazon.Tokenlar.ContainsKey("FZ9|frm-kullanici"));
+
+            // Further calls of either company reuse the cached tokens.
+            await _runner.SiparisleriCekAsync("FZ8", CancellationToken.None);
+            await _runner.SiparisleriCekAsync("FZ9", CancellationToken.None);
+            Assert.Equal(2, standIn.Farmazon.VerilenTokenSayisi);
+
+            // Renewing one company's token leaves the other company's token in use.
+            Farmazon.Tokenlar["FZ8|frm-kullanici"].TokenExpireDate = DateTime.Now.AddMinutes(4);
+            await _runner.UrunleriCekAsync("FZ8", CancellationToken.None);
+            await _runner.UrunleriCekAsync("FZ9", CancellationToken.None);
+            Assert.Equal(3, standIn.Farmazon.VerilenTokenSayisi);
+        }
+
+        [Fact]
         public async Task UrunCekme_BarkodluUruneFarmazonKodunuYazar()
         {
             StandIn();
@@ -135,11 +180,14 @@
                 erp.SaveChanges();
             }
             await _runner.UrunleriCekAsync("FZ5", CancellationToken.None);
-
-            using (var erp = m.SirketErpEntity)
-            {
-                // Single shows that the fetch matched the existing product by barcode rather than
-                // creating a new one.
+            // The second fetch finds the product already carrying its Farmazon code and must not
+            // create another one.
+            await _runner.UrunleriCekAsync("FZ5", CancellationToken.None);
+
+            using (var erp = m.SirketErpEntity)
+            {
+                // Single shows that neither fetch created a new product: the first matched the
+                // existing product by barcode, and the second found it again.
                 var urun = erp.Malzemeler.Single();
                 Assert.Equal("KREM", urun.Kodu);
                 Assert.Equal("FRM-KREM", urun.FarmazonUrunKodu);
@@ -172,9 +220,42 @@
             Assert.Equal(85m, urun.price);
             using (var erp = m.SirketErpEntity)
             {
-                Assert.Single(erp.EticaretStokQueue.ToList());
+                var kalan = Assert.Single(erp.EticaretStokQueue.ToList());
+                Assert.Equal(erp.Malzemeler.Single(x => x.Kodu == "YOK").MalzemeId, kalan.MalzemeId);
                 Assert.Contains(erp.EticaretLoglari.ToList(), l => l.Kategori == (int)EticaretLogKategori.Hata && l.Mesaj.Contains("FRM-YOK"));
             }
+
+            // A second run retries only the rejected entry. Farmazon keeps the stock it was sent,
+            // and the rejected entry stays in the queue.
+            await _runner.StoklariGonderAsync("FZ6", CancellationToken.None);
+            Assert.Equal(4, standIn.Farmazon.Urunler.Single().stock);
+            using (var erp = m.SirketErpEntity)
+            {
+                var kalan = Assert.Single(erp.EticaretStokQueue.ToList());
+                Assert.Equal(erp.Malzemeler.Single(x => x.Kodu == "YOK").MalzemeId, kalan.MalzemeId);
+            }
+        }
+
+        [Fact]
+        public async Task StokGonderme_FarmazonaGonderilmeyecekUrunuGondermez()
+        {
+            var standIn = StandIn();
+            var m = Sirket("FZ10");
+            var onceki = standIn.Farmazon.Urunler.Single().stock;
+            using (var erp = m.SirketErpEntity)
+            {
+                // The product carries a Farmazon code but is not flagged for sending to Farmazon.
+                var krem = new Malzeme { SirketKodu = "FZ10", Kodu = "KREM", FarmazonUrunKodu = "FRM-KREM", PazarYeriGonderFarmazon = false, ETicaretFiyat = 85m };
+                erp.Malzemeler.Add(krem);
+                erp.SaveChanges();
+                erp.StokHareketleri.Add(new StokHareketleri { SirketKodu = "FZ10", MalzemeId = krem.MalzemeId, AnaMiktari = 13, GirisCikisKodu = 1 });
+                erp.EticaretStokQueue.Add(new EticaretStokQueue { SirketKodu = "FZ10", MalzemeId = krem.MalzemeId });
+                erp.SaveChanges();
+            }
+            await _runner.StoklariGonderAsync("FZ10", CancellationToken.None);
+
+            // Farmazon's record of the product keeps the stock it had before the run.
+            Assert.Equal(onceki, standIn.Farmazon.Urunler.Single().stock);
         }
 
         [Fact]
@@ -192,6 +273,8 @@
             }
             await _runner.FaturalariAktarAsync("FZ7", CancellationToken.None);
             Assert.Equal("F5", (string)standIn.Farmazon.Faturalar["FZ1"]["invoiceNumber"]);
+            // The company has one invoice, so exactly one record may reach Farmazon.
+            Assert.Single(standIn.Farmazon.Faturalar);
             // Clearing the record lets a repeat sending show up. The second run must send nothing,
             // because the invoice was marked PazaryeriGonderildi after the first run.
             standIn.Farmazon.Faturalar.Clear();
